When a player dies and comes back through ReInstate, Spawn creates a new fly tail and registers it with the world, but the previous tail is never taken out. Only Restart drops the tail. Each death therefore leaves an abandoned tail behind, and these pile up over a match. A respawn should leave exactly one tail per player, whatever path led to it.

Spawn always calls AddFlyTail, which builds a new FlyTail, gives it one point and hands it to Arena.God. The only place the old tail is dropped is Restart, through flyTail.Remove(). Restart is guarded by !IsDead && Health > 0, so it never runs for a player who has been killed. Kill unregisters the player and removes the model group, but leaves the tail alone. ReInstate, the respawn path after a death, removes the player from God and calls Spawn, and it does not touch the tail either. Spawn then overwrites the flyTail field. The old tail is probably still held by Arena.God, but nothing refers to it or extrudes it any more. Two deaths followed by ReInstate leave three tails registered where there should be one. After the fix, only the current tail remains.

I want the cleanup to happen where the new tail is created. Spawn is the one point every respawn passes through, whether it comes after Restart, after Kill and ReInstate, or is the very first spawn. Patching ReInstate alone would miss any other caller that spawns without restarting first. Restart already removes the tail, though, so Spawn cannot simply call Remove again on whatever flyTail holds. That would remove an already-removed tail a second time after every Restart. So I need one small private helper that removes the tail only if one is present and then clears the field. Restart uses it in place of its bare call, and Spawn calls it just before the side-dependent block that adds the new tail. On the very first Spawn the field is still null, so the helper does nothing, just as today.

Clearing the field creates one new case. Between Restart and the next Spawn there is no tail, yet Commit calls flyTail.Extrude unconditionally. The comment on Kill says Commit keeps running every frame while Health is 0 or below, even after God.Remove, so I cannot assume Commit stops once the player has been torn down. Before, a stale reference quietly absorbed such calls. Now the call would fault on null, so Extrude has to be skipped when there is no tail. That guard only covers the new null state; it does not hide any other problem.

I leave Kill's behaviour on screen as it is. The dead player's tail stays registered until the respawn, as today, and now it is removed at that moment instead of leaking. Making the tail disappear at the instant of death would be a visible change that nobody has asked for. The Restart guard, gun reset, shield handling and AI registration in Spawn stay untouched. So do the tail colours, which remain 22,103,146 for the left side and 123,235,87 for the right.

A test should kill a player, ReInstate them several times, and check that the world holds a single tail for that player afterwards. It should also check that Restart followed by Spawn still leaves exactly one tail. Finally, it should run a Commit between Restart and Spawn and check that nothing throws.

@@ -155,14 +155,27 @@
             {
                 God.Remove(this);
                 Arena.Scene.Remove(model.Group);
+                RemoveFlyTail();
+
+                gun.Reset();
+
+                if (invincibleTimer > 0f)
+                {
+                    model.DeactivateShield();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the current tail out of the world, if there is one, and forgets it so it is not
+        /// removed twice.
+        /// </summary>
+        private void RemoveFlyTail()
+        {
+            if (flyTail != null)
+            {
                 flyTail.Remove();
-
-                gun.Reset();
-
-                if (invincibleTimer > 0f)
-                {
-                    model.DeactivateShield();
-                }
+                flyTail = null;
             }
         }
 
@@ -194,13 +207,17 @@
         }
 
         /// <summary>
-        /// A new Body discards the old velocity and force. The tail colour depends on the side.
+        /// A new Body discards the old velocity and force. Any previous tail is removed before the
+        /// new one is added. The tail colour depends on the side.
         /// </summary>
         public void Spawn(Vector3 position)
         {
             hasBeenRemoved = false;
             body = new Body();
 
+            // After Kill or ReInstate the previous tail is still in the world; drop it first so
+            // each respawn leaves exactly one tail.
+            RemoveFlyTail();
             if (Left)
             {
                 tailColor = new Vector3(22, 103, 146);
@@ -339,7 +356,11 @@
 
             model.Update(tilted, gun.Angle(), elapsed, ArrayIndex());
 
-            flyTail.Extrude(body.position, body.Heading());
+            // Restart drops the tail, and there is none until the next Spawn adds one.
+            if (flyTail != null)
+            {
+                flyTail.Extrude(body.position, body.Heading());
+            }
 
             Arena.TrophyChecker.CheckAgainstSelectedTrophy(TrophyCollection.CleansingTheSands);
             Arena.TrophyChecker.CheckAgainstSelectedTrophy(TrophyCollection.ShortDistance);
